Screen readers and UI automation have no dependable name for our image buttons. The caption is set through ButtonText, and nothing carries it over to the button's accessible name, so every usage has to repeat the text by hand. A button should announce its caption by default, follow later caption changes, and still respect an accessible name that markup sets explicitly.

ButtonText is a plain dependency property whose metadata holds only a default of string.Empty. Nothing reacts when it changes, and nothing links it to AutomationProperties.Name, which is where an accessible name is normally set. WPF can probably derive a name from a button's Content, but a caption that lives in ButtonText is not Content, so an image button most likely ends up nameless unless its author writes the same text twice.

The link has to work however the caption arrives. The comment at the top already warns that bindings, styles and animations bypass the CLR setters, so code in the ButtonText setter would miss bound captions. A property-changed callback in the metadata sees every route. What that callback should do is the real choice. Assigning AutomationProperties.Name from it would compete with names set in markup or by a style, and the result would depend on which came first. A custom automation peer would also work, but it would replace whatever peer ButtonEx supplies, and I would have to check that base class first.

Coercion fits better. I override the metadata of AutomationProperties.NameProperty for ImageWithTextButton with a coerce callback that keeps any non-empty name and otherwise returns the caption. The ButtonText callback then only asks for the name to be coerced again. The explicit value stays the base value, so order does not matter, and clearing it brings the caption back. The override goes in a static constructor and applies to this type and its subclasses, so other controls keep their own behaviour. I use FrameworkPropertyMetadata because overriding metadata must be at least as derived as the metadata it overrides, and I give no default so the inherited one remains.

With ButtonText set to "Join room" and no explicit name, AutomationProperties.GetName returns an empty string today; with the coercion it returns "Join room". If ButtonText then becomes "Leave room", the name follows. With ButtonText "X" and an explicit name of "Close", the answer is "Close" both before and after. A binding can push null into ButtonText, and the name property does not accept null, so the callback falls back to string.Empty in that case. A button with neither a caption nor a name still reports an empty name, which leaves any other fallback in WPF free to act.

One visible consequence is that a button with a caption now has a non-empty name even where nobody set one, so a label attached through LabeledBy or text in Content probably loses to the caption. That seems right for a control whose caption is its label. Tests should pin down the caption as default name, a changed caption, an explicit name set before and after the caption, clearing that explicit name, a caption delivered by a binding, and a null caption. They need an STA thread, since they create a control.

@@ -6,6 +6,7 @@
  * in these setters would be skipped.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -13,6 +14,17 @@
 
 public class ImageWithTextButton : ButtonEx
 {
+    /// <summary>
+    /// Lets the accessible name fall back to ButtonText. Coercion keeps an explicitly set name as
+    /// the base value, so it wins regardless of the order in which the two are assigned.
+    /// </summary>
+    static ImageWithTextButton()
+    {
+        AutomationProperties.NameProperty.OverrideMetadata(
+            typeof(ImageWithTextButton), new FrameworkPropertyMetadata(null, CoerceAutomationName));
+    }
+
+
     /// <summary>
     /// The default is written as 0.0 because the metadata value must match the registered double
     /// type; an int 0 would make the registration throw.
@@ -63,12 +75,29 @@
     /// caption until it is set.
     /// </summary>
     public static readonly DependencyProperty ButtonTextProperty =
-        DependencyProperty.Register(nameof(ButtonText), typeof(string), typeof(ImageWithTextButton), new PropertyMetadata(string.Empty));
+        DependencyProperty.Register(nameof(ButtonText), typeof(string), typeof(ImageWithTextButton), new PropertyMetadata(string.Empty, OnButtonTextChanged));
 
     public string ButtonText
     {
         get { return (string)GetValue(ButtonTextProperty); }
         set { SetValue(ButtonTextProperty, value); }
+    }
+
+    private static void OnButtonTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(AutomationProperties.NameProperty);
+    }
+
+    /// <summary>
+    /// A binding can set ButtonText to null, which the name property rejects, hence the empty
+    /// string.
+    /// </summary>
+    private static object CoerceAutomationName(DependencyObject d, object baseValue)
+    {
+        if (!string.IsNullOrEmpty((string)baseValue))
+            return baseValue;
+
+        return ((ImageWithTextButton)d).ButtonText ?? string.Empty;
     }
 
 
